KeyContainer splits its work across two Windows key stores and gives callers no say in it. Plain import, export, existence check, generate and delete only reach the current user's store, while the encrypted export and import only reach the machine store. A key generated here therefore cannot be exported encrypted, and a machine-level container cannot be checked, exported plainly or deleted.

Let callers pick the store for each of these operations, and copy a key from one store to the other without ever overwriting a key already there. Existing calls must keep using the stores they use today, and the delete safeguard must cover both.

The class opens keys through three private helpers, and the helper an operation happens to call settles which Windows key store it reaches. GetProvider sets UseArchivableKey and, on request, UseExistingKey. GetProviderWithExistingKey sets only UseExistingKey. GetProviderWithMachineKey sets only UseMachineKeyStore. Since the first two never mention the machine store, everything built on them lands in the current user's store, and only the encrypted pair goes to the machine store.

That split has practical consequences. GenerateKey("Orders") puts a key in the user's store. ExportKeyWithEncryption("Orders") then opens "Orders" in the machine store, which is a different container with the same name. It does not ask for an existing key, so if the machine store has none, the provider quietly creates one and the caller receives an encrypted export of a key that is not the one just generated. Nothing in the signature warns of this.

The reverse direction is just as awkward. Containers are created and accounts granted access through aspnet_regiis, and that tool works on the machine store unless told otherwise, so such a container is probably machine-level. CheckKeyContainerExists looks only in the user's store, and its catch turns every exception into false, so a perfectly good machine container reads as absent. ExportKey and DeleteKey on the same name throw for want of an existing key in the user's store.

What is missing is a way to say which store is meant. I make the store an explicit argument: a small public enum nested in the class, KeyStore, with User and Machine, and an extra overload of each affected operation that takes it. The present signatures stay and forward to the new ones with the store they already use, which is User for import, export, check, delete and generate, and Machine for the encrypted pair.

I considered a settable property in the manner of IsDeleteAllowed instead. It would be shorter, but it fits badly here. The defaults differ between the two groups of operations, so one boolean could not describe today's behaviour without an awkward third state. Copying a key also has to name two stores in one call. An argument keeps the choice next to the call it affects, and one instance can serve both stores without being switched back and forth.

The three helpers then collapse into one. GetProvider takes the container name, the store and the CspProviderFlags the operation needs, and it decides nothing except whether to include UseMachineKeyStore. I have the callers pass the flags because today's operations do not share a set: the encrypted pair opens without UseArchivableKey, the existence check asks for UseExistingKey alone, and plain export and delete ask for both. Folding those into a boolean would silently change the flags of at least one operation, and with them how a new key may be created.

In values, ExportKey("Orders") today builds UseExistingKey and UseArchivableKey, which is 8 plus 16, or 24, and afterwards it still builds 24 by way of KeyStore.User. ExportKey("Orders", KeyStore.Machine) builds 25, the same request with the machine store bit set. ExportKeyWithEncryption("Orders") builds 1 today and still builds 1, because it passes NoFlags with KeyStore.Machine. With KeyStore.User it builds 0, which reaches the container GenerateKey("Orders") fills.

For the existence check, suppose "Orders" exists only in the machine store. Today the call opens with flag 8, the constructor throws, and the answer is false. The one-argument call keeps giving false, since that is a correct answer about the user's store and callers may lean on it. Asking with KeyStore.Machine opens with 9 and gives true. The catch remains, so a machine container the account may not open also reads as not existing, and a caller should treat false with that in mind.

Being able to address both stores leaves one job half done, namely moving an existing key across. A caller could chain ExportKey and ImportKey, but ImportKey replaces whatever key the container holds, and losing a key here means losing whatever was encrypted with it. CopyKey therefore looks at the destination first and returns false when a key is already there. Otherwise it exports from the source and imports into the destination.

The order inside CopyKey matters in the failure cases. If the source has no key, ExportKey throws before the destination is opened for import, so no stray container is left behind. Naming the same store twice is harmless: with a key present the destination test returns false, and with none the export throws. If the destination holds a key the account cannot read, the test says false, but opening that container for import should then fail as well, so I expect an exception and not an overwrite. The test and the import are not atomic, so two processes copying the same name at the same moment could still race.

Deletion needs the most care. DeleteKey asks CheckIsPermitted for AccessLevel.Delete unless IsDeleteAllowed is set, and according to the property's own comment that always throws. I keep this gate in the overload that takes the store and let the old signature forward to it, so there is a single gate and no route to a machine key around it. GenerateKey keeps its CheckIsPermitted call in the same position for the same reason.

Encrypted export has a quirk I keep on purpose: it opens the container without UseExistingKey, so an empty container gains a new key that is then exported. Requiring an existing key would change what current callers get, so the new overload does the same in either store and its summary says so. The encryption and the XML format are not involved at all, so exports already saved stay readable.

A few comments stop being true and have to follow. The one in ExportKey credits the archivable flag to GetProvider, although the operation now passes it. The one in DeleteKeyFromContainer speaks of GetProvider "with true". The one in ExportKeyWithEncryption says the machine store is always used. The header should also state which store each group uses by default, because that is the fact a reader most needs and currently has to piece together from the helpers.

Tests should pin the defaults first: a key from GenerateKey(name) is found by the one-argument check and by KeyStore.User, and not by KeyStore.Machine when that store is empty. After that, a generated key exported encrypted with KeyStore.User should decrypt to the same XML as ExportKey(name). CopyKey should give equal XML in both stores, return false on a second call and leave the destination key as it was. DeleteKey with KeyStore.Machine should throw while IsDeleteAllowed is false and remove only the machine key once it is true. These need an account allowed to write to the machine store and throwaway container names.

@@ -4,6 +4,10 @@
  * generated, imported, exported, tested for and deleted through RSACryptoServiceProvider. Exports
  * are either plain XML with private parameters or that XML encrypted with Crypto's default
  * Rijndael_SHA1_128 key. Create, grant and generate calls pass CheckIsPermitted first.
+ *
+ * Windows keeps one key store per user and one for the machine, and the same container name can
+ * exist in both. Callers may name the store for every key operation. When they do not, the
+ * encrypted export and import use the machine store and all the others use the user's store.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,22 @@
         private const int KEY_SIZE = 1024;
 
         /// <summary>
+        /// The Windows key store in which a container is looked up or created.
+        /// </summary>
+        public enum KeyStore
+        {
+            /// <summary>
+            /// The store of the account running the process.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// The store shared by all accounts that have been granted access to the container.
+            /// </summary>
+            Machine
+        }
+
+        /// <summary>
         /// When false, DeleteKey asks CheckIsPermitted for Delete, which always throws, so deletion
         /// needs this set to true.
         /// </summary>
@@ -33,9 +53,17 @@
 
         public bool ImportKey(string keyContainerName, string xml)
         {
+            return ImportKey(keyContainerName, xml, KeyStore.User);
+        }
+
+        /// <summary>
+        /// Imports a plain XML key into the container in the given store, replacing any key there.
+        /// </summary>
+        public bool ImportKey(string keyContainerName, string xml, KeyStore keyStore)
+        {
             // Opens the container, creating it if absent. FromXmlString replaces its key, and
             // PersistKeyInCsp keeps the imported key stored in the container.
-            RSACryptoServiceProvider provider = GetProvider(keyContainerName, false);
+            RSACryptoServiceProvider provider = GetProvider(keyContainerName, keyStore, CspProviderFlags.UseArchivableKey);
             provider.FromXmlString(xml);
             provider.PersistKeyInCsp = true;
             return true;
@@ -43,38 +71,89 @@
 
         public string ExportKey(string keyContainerName)
         {
+            return ExportKey(keyContainerName, KeyStore.User);
+        }
+
+        /// <summary>
+        /// Exports the key held in the given store as plain XML with its private parameters.
+        /// </summary>
+        public string ExportKey(string keyContainerName, KeyStore keyStore)
+        {
             // Requires an existing key, otherwise the constructor throws. Passing true includes
-            // the private parameters, which the archivable flag set in GetProvider permits.
-            RSACryptoServiceProvider provider = GetProvider(keyContainerName, true);
+            // the private parameters, which the archivable flag passed here permits.
+            RSACryptoServiceProvider provider = GetProvider(keyContainerName, keyStore, CspProviderFlags.UseExistingKey | CspProviderFlags.UseArchivableKey);
             return provider.ToXmlString(true);
         }
 
         public string ExportKeyWithEncryption(string keyContainerName)
         {
-            // Uses the machine key store, as ImportKeyWithDecryption does, so the two address the
-            // same store as each other.
-            RSACryptoServiceProvider provider = GetProviderWithMachineKey(keyContainerName);
+            // Defaults to the machine key store, as ImportKeyWithDecryption does, so the two
+            // address the same store as each other.
+            return ExportKeyWithEncryption(keyContainerName, KeyStore.Machine);
+        }
+
+        /// <summary>
+        /// Exports the key held in the given store as encrypted XML. A container without a key is
+        /// given a new one, which is then exported.
+        /// </summary>
+        public string ExportKeyWithEncryption(string keyContainerName, KeyStore keyStore)
+        {
+            RSACryptoServiceProvider provider = GetProvider(keyContainerName, keyStore, CspProviderFlags.NoFlags);
 
             return MeldaRen.Cryptography.LoyaltyLink.Cryptography.Crypto.Encryptor(provider.ToXmlString(true), CryptoAlgorithmTypeEnum.Rijndael_SHA1_128);
         }
 
         public bool ImportKeyWithDecryption(string keyContainerName, string encryptedXml)
         {
-            RSACryptoServiceProvider provider = GetProviderWithMachineKey(keyContainerName);
+            return ImportKeyWithDecryption(keyContainerName, encryptedXml, KeyStore.Machine);
+        }
+
+        /// <summary>
+        /// Imports an encrypted XML key into the container in the given store, replacing any key
+        /// there.
+        /// </summary>
+        public bool ImportKeyWithDecryption(string keyContainerName, string encryptedXml, KeyStore keyStore)
+        {
+            RSACryptoServiceProvider provider = GetProvider(keyContainerName, keyStore, CspProviderFlags.NoFlags);
             string xml = MeldaRen.Cryptography.LoyaltyLink.Cryptography.Crypto.Decryptor(encryptedXml, CryptoAlgorithmTypeEnum.Rijndael_SHA1_128);
             provider.FromXmlString(xml);
             provider.PersistKeyInCsp = true;
             return true;
         }
 
+        /// <summary>
+        /// Copies a key to the container of the same name in another store. Returns false, and
+        /// changes nothing, when the destination already holds a key.
+        /// </summary>
+        public bool CopyKey(string keyContainerName, KeyStore source, KeyStore destination)
+        {
+            // ImportKey would replace a key already in the destination, and whatever was encrypted
+            // with that key would be lost.
+            if (CheckKeyContainerExists(keyContainerName, destination))
+            {
+                return false;
+            }
+            // A missing source key throws here, before the destination container is created.
+            string xml = ExportKey(keyContainerName, source);
+            return ImportKey(keyContainerName, xml, destination);
+        }
+
         public bool CheckKeyContainerExists(string keyContainerName)
+        {
+            return CheckKeyContainerExists(keyContainerName, KeyStore.User);
+        }
+
+        /// <summary>
+        /// Tells whether the container in the given store holds a key this account can open.
+        /// </summary>
+        public bool CheckKeyContainerExists(string keyContainerName, KeyStore keyStore)
         {
             bool result = false;
             try
             {
                 // Relies on the UseExistingKey constructor throwing when the container has no key.
                 // Any exception, access errors included, reads as not existing.
-                GetProviderWithExistingKey(keyContainerName);
+                GetProvider(keyContainerName, keyStore, CspProviderFlags.UseExistingKey);
                 result = true;
             }
             catch (Exception)
@@ -130,17 +209,33 @@
 
         public bool DeleteKey(string keyContainerName)
         {
+            return DeleteKey(keyContainerName, KeyStore.User);
+        }
+
+        /// <summary>
+        /// Deletes the key from the given store only. IsDeleteAllowed applies to both stores.
+        /// </summary>
+        public bool DeleteKey(string keyContainerName, KeyStore keyStore)
+        {
             if (!IsDeleteAllowed)
             {
                 CheckIsPermitted(AccessLevel.Delete);
             }
-            return DeleteKeyFromContainer(keyContainerName);
+            return DeleteKeyFromContainer(keyContainerName, keyStore);
         }
 
         public bool GenerateKey(string keyContainerName)
         {
+            return GenerateKey(keyContainerName, KeyStore.User);
+        }
+
+        /// <summary>
+        /// Generates a key in the given store, keeping the present one if the container has a key.
+        /// </summary>
+        public bool GenerateKey(string keyContainerName, KeyStore keyStore)
+        {
             CheckIsPermitted(AccessLevel.Generate);
-            return GenerateCryptoKey(keyContainerName);
+            return GenerateCryptoKey(keyContainerName, keyStore);
         }
 
         private void CheckIsPermitted(AccessLevel accessLevels)
@@ -210,55 +305,38 @@
             return p.ExitCode;
         }
 
-        private bool DeleteKeyFromContainer(string keyContainerName)
-        {
-            RSACryptoServiceProvider provider = GetProvider(keyContainerName, true);
+        private bool DeleteKeyFromContainer(string keyContainerName, KeyStore keyStore)
+        {
+            RSACryptoServiceProvider provider = GetProvider(keyContainerName, keyStore, CspProviderFlags.UseExistingKey | CspProviderFlags.UseArchivableKey);
             // Turning persistence off before Clear removes the key from the container; GetProvider
-            // with true throws first if there is no key.
+            // with UseExistingKey throws first if there is no key.
             provider.PersistKeyInCsp = false;
             provider.Clear();
             return true;
         }
 
-        private bool GenerateCryptoKey(string keyContainerName)
+        private bool GenerateCryptoKey(string keyContainerName, KeyStore keyStore)
         {
             // The provider is created only for its side effect: without UseExistingKey, the
-            // constructor stores a new KEY_SIZE key if the container has none.
-            RSACryptoServiceProvider provider = GetProvider(keyContainerName, false);
-            return true;
-        }
-
-        private RSACryptoServiceProvider GetProvider(string keyContainerName, bool useExistingKey)
-        {
+            // constructor stores a new KEY_SIZE key if the container has none. UseArchivableKey
+            // lets that key be exported with its private parameters.
+            RSACryptoServiceProvider provider = GetProvider(keyContainerName, keyStore, CspProviderFlags.UseArchivableKey);
+            return true;
+        }
+
+        private RSACryptoServiceProvider GetProvider(string keyContainerName, KeyStore keyStore, CspProviderFlags flags)
+        {
+            // Each operation passes the flags it needs; only the store is decided here. Without
+            // UseMachineKeyStore the provider works in the current user's store.
             CspParameters cspParameters = new CspParameters();
             cspParameters.KeyContainerName = keyContainerName;
-            if (useExistingKey)
-            {
-                cspParameters.Flags = CspProviderFlags.UseExistingKey;
-            }
-            // UseArchivableKey is always added, so keys created here can be exported with their
-            // private parameters.
-            cspParameters.Flags = cspParameters.Flags | CspProviderFlags.UseArchivableKey;
+            cspParameters.Flags = flags;
+            if (keyStore == KeyStore.Machine)
+            {
+                cspParameters.Flags = cspParameters.Flags | CspProviderFlags.UseMachineKeyStore;
+            }
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider(KEY_SIZE, cspParameters);
             return provider;
         }
-
-        private RSACryptoServiceProvider GetProviderWithExistingKey(string keyContainerName)
-        {
-            CspParameters cspParameters = new CspParameters();
-            cspParameters.KeyContainerName = keyContainerName;
-            cspParameters.Flags = CspProviderFlags.UseExistingKey;
-            RSACryptoServiceProvider provider = new RSACryptoServiceProvider(KEY_SIZE, cspParameters);
-            return provider;
-        }
-
-        private RSACryptoServiceProvider GetProviderWithMachineKey(string keyContainerName)
-        {
-            CspParameters cspParameters = new CspParameters();
-            cspParameters.KeyContainerName = keyContainerName;
-            cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
-            RSACryptoServiceProvider provider = new RSACryptoServiceProvider(KEY_SIZE, cspParameters);
-            return provider;
-        }
     }
 }
